The alarm-box reminders are covered far more thinly than the notification path. Only one test opens AlarmRing, and it always turns the smoked switch on. Nothing checks that:

- closing AlarmRing without the switch counts nothing;
- a second answered reminder adds to the total rather than replacing it;
- answering finishes the hour and arms the next reminder;
- a late reminder under the alarm box skips the AlarmRing screen.

The chain test also never checks that no alarm stays armed once the program finishes. These gaps should be covered, because this screen is where the app records smoking.

There are two ways to get the due path in these tests. The notification test moves hours[0] four seconds ahead with Move and calls phone.Restart, so the restart arms it and the alarm fires on its own. The chain test uses Fire instead, which arms a hour's UniqueAlarmId for the current moment and waits until every armed alarm lies more than a minute ahead. For the alarm box only the first way is proven. TheAlarmBoxRingsOpensAlarmRingWhoseSwitchIsSavedAndCounted uses it once, taps toggledIsSmoked, then btnOk, and waits for MainPage_TotalSmokedCigg formatted with 1.

That one test leaves several behaviours of the AlarmRing flow unpinned. It never looks at the hour after btnOk, so nothing checks that the hour ends up finished. It also never checks which alarm is armed next. The notification test checks both: Hours(database)[0].IsFinished, and AssertArmed with hours[1].ReminderDate. Both paths start from the same armed alarm, so the alarm-box path should satisfy the same two checks.

The test always turns the switch on, so the "not smoked" answer has no coverage. If the app counted every closed AlarmRing as a cigarette, or wrote IsChecked true regardless of the switch, no test would notice. It also answers a single reminder only. A total that shows 1 after one ring does not tell apart an app that adds to the total from one that sets it to 1. Neither does it tell apart an app that counts this hour's row from one that sums every checked row.

The late path is covered only with notifications on. The chain test moves hours[0] six hundred seconds into the past, fires it, and shows the hour finished and hours[1] armed, with no notification line. Nothing shows that a late reminder under the alarm box behaves the same way, that is, without putting AlarmRing in front of someone for a reminder that is long gone.

The end of the chain is also loose. After the last hour fires, the test asserts Program(database).IsFinished and stops. Fire's wait condition, that every armed alarm is more than a minute ahead, would also hold with one alarm still armed far ahead. So a finished program that kept an alarm armed would still pass.

To drive alarm-box rings repeatedly, I want a small helper beside Fire. It moves the hour four seconds ahead, restarts the phone, waits for "== AlarmRing ==", taps toggledIsSmoked only when asked, and taps btnOk. I base it on the restart route rather than on Fire for two reasons. First, the restart route is the one the existing alarm-box test already shows working. Second, Fire's "due" window is only known from cases that are either ahead or one or ten minutes behind.

Restart also appears to clear the printed output. ARebootArmsTheFirstFutureReminderBeforeTheAppStarts asserts the output starts with the alarm line even though the program was just saved. So waiting for "== AlarmRing ==" after a second restart should not match a line left over from the first ring. After the first ring hours[0] lies in the past, so the restart arms the moved hours[1] as the first future reminder. That is exactly what the reboot test establishes.

I considered turning the existing alarm-box test into a Theory over Build.VERSION.SdkInt, as the notification test does. That would wrap the whole body in try and finally and re-indent every line without adding a new behaviour. The gaps above matter more, so I leave the SDK dimension to the notification path.

The existing alarm-box test gains two checks after the total appears: Hours(database)[0].IsFinished, and AssertArmed with a fresh Hours(database)[1].ReminderDate. The fresh read matters here, because this test never kept a list. Everything it already asserts stays as it is.

The new declined case saves with toggledAlarmBox, rings hours[0] without the switch, and waits for the total formatted with 0. It then asserts IsChecked false and IsFinished true on a fresh read, and that hours[1].ReminderDate is the only armed alarm. For example, if the program is saved at 12:00, hours[0] is moved to 12:00:04 and rings. Today the test suite would accept any total after btnOk. Under the new case the main page must show the zero total, and the row must stay unchecked.

The counted case rings hours[0] with the switch and waits for the total of 1. It then rings hours[1], moved to four seconds after that moment, and waits for the total of 2. It finishes by asserting that the first two rows are both checked and finished, and that hours[2].ReminderDate alone is armed. An app that overwrote the count would stop at 1 and fail the second wait.

The late case mirrors the ten-minute step of the chain test under the alarm box. It fires hours[0] moved six hundred seconds back and asserts the hour is finished and still unchecked. It also asserts that "AlarmRing" never appears in the output and that hours[1] alone is armed. The chain test already relies on SaveProgram not printing "AlarmRing", so checking the whole output is safe.

For the chain end, I add Assert.Empty on phone.Phone.Alarms after the program is marked finished. The last link has nothing after it, so nothing should be left armed. The new tests use Take and All from System.Linq, which the file already imports, and the ring helper uses only Move, Restart, WaitFor and Type as the file calls them now.

The header comment says every test either restarts the phone or fires an alarm. That stays true, but it says nothing of answering AlarmRing. I extend it with one sentence so the alarm-box tests' use of btnOk, with or without the switch, is described where the file explains its approach.

@@ -2,7 +2,8 @@
  * Saves a program through the phone's wizard so its reminders begin today, then reads the
  * ProgramHour rows back from the phone's database file. Each test shifts one reminder's time and
  * then either restarts the phone, which arms reminders again from the database, or fires that
- * reminder's alarm directly. Checks read the phone's printed output, its screen, its list of armed
+ * reminder's alarm directly. Tests that save the alarm box then answer the AlarmRing screen through
+ * btnOk, with or without its smoked switch. Checks read the phone's printed output, its screen, its list of armed
  * alarm times and fresh database reads. Build.VERSION.SdkInt is static, so a test that changes it
  * sets it back to P in finally.
  */
@@ -91,6 +92,21 @@
             phone.Type("wait 1");
         }
 
+        /// <summary>
+        /// Moves the hour four seconds ahead and restarts the phone, so the restart arms it and the
+        /// alarm box opens AlarmRing when it falls due. The switch is tapped only when smoked is
+        /// set, and btnOk closes the screen.
+        /// </summary>
+        static void Ring(TestPhone phone, Database database, ProgramHour hour, bool smoked)
+        {
+            Move(database, hour, 4);
+            phone.Restart();
+            phone.WaitFor("== AlarmRing ==");
+            if (smoked)
+                phone.Type("toggledIsSmoked");
+            phone.Type("btnOk");
+        }
+
         [Theory]
         [InlineData(BuildVersionCodes.P)]
         [InlineData((BuildVersionCodes)25)]
@@ -144,6 +160,44 @@
                 Assert.True(Hours(database)[0].IsChecked);
                 phone.Type("btnOk");
                 phone.WaitFor(string.Format(SystemStrings.MainPage_TotalSmokedCigg, 1));
+                // Answering finishes the hour and arms the next link, as a notification does.
+                Assert.True(Hours(database)[0].IsFinished);
+                AssertArmed(phone, Hours(database)[1].ReminderDate);
+            }
+        }
+
+        [Fact]
+        public void AnAlarmRingClosedWithoutTheSwitchFinishesTheHourButCountsNothing()
+        {
+            using (var phone = new TestPhone())
+            {
+                var database = SaveProgramStartingNow(phone, "toggledAlarmBox");
+                var hours = Hours(database);
+                Ring(phone, database, hours[0], false);
+
+                phone.WaitFor(string.Format(SystemStrings.MainPage_TotalSmokedCigg, 0));
+                Assert.False(Hours(database)[0].IsChecked);
+                Assert.True(Hours(database)[0].IsFinished);
+                AssertArmed(phone, hours[1].ReminderDate);
+            }
+        }
+
+        [Fact]
+        public void EachAnsweredAlarmRingAddsOneToTheSmokedTotal()
+        {
+            using (var phone = new TestPhone())
+            {
+                var database = SaveProgramStartingNow(phone, "toggledAlarmBox");
+                var hours = Hours(database);
+
+                Ring(phone, database, hours[0], true);
+                phone.WaitFor(string.Format(SystemStrings.MainPage_TotalSmokedCigg, 1));
+                // hours[0] is past now, so the restart inside Ring arms the moved hours[1].
+                Ring(phone, database, hours[1], true);
+                phone.WaitFor(string.Format(SystemStrings.MainPage_TotalSmokedCigg, 2));
+
+                Assert.True(Hours(database).Take(2).All(h => h.IsChecked && h.IsFinished));
+                AssertArmed(phone, hours[2].ReminderDate);
             }
         }
 
@@ -220,6 +274,26 @@
                 // Firing the last reminder in the chain marks the whole program finished.
                 Fire(phone, Move(database, hours[hours.Count - 1], -60));
                 Assert.True(Program(database).IsFinished);
+                // The last link has nothing after it, so no alarm is left armed.
+                Assert.Empty(phone.Phone.Alarms);
+            }
+        }
+
+        [Fact]
+        public void ALateReminderUnderTheAlarmBoxOpensNoAlarmRingAndOnlyAdvances()
+        {
+            using (var phone = new TestPhone())
+            {
+                var database = SaveProgramStartingNow(phone, "toggledAlarmBox");
+                var hours = Hours(database);
+
+                // Ten minutes late, as in the notification chain: the hour is finished without
+                // being answered and the chain moves on to hours[1].
+                Fire(phone, Move(database, hours[0], -600));
+                Assert.True(Hours(database)[0].IsFinished);
+                Assert.False(Hours(database)[0].IsChecked);
+                Assert.DoesNotContain("AlarmRing", phone.Output.ToString());
+                AssertArmed(phone, hours[1].ReminderDate);
             }
         }
     }
